The content administration tests hide an album and a clip and check that each disappears from Home, but then go straight to deleting it. Nothing checks that a hidden album or clip can be shown again, or that its link returns to Home. Nothing checks either that hiding one entry leaves the other entries in the list alone, so a page that hid every row would pass. Please cover the full hide-and-show cycle for albums and clips, including its effect on neighbouring entries and on Home, without weakening any existing check.

The album test and the clip test each walk one entry through its life: create it, edit it, hide it, delete it. The hiding step sends the value "1", checks that the row's status reads "Ẩn", and checks that an anonymous Home no longer links the entry. The next thing either test does is delete that entry. The opposite action, sending "0", is never exercised in either place.

That leaves two gaps. The first is the way back: if showing a hidden album did nothing, or updated the list but not Home, both tests would still pass. The second is scope. The status is read only from the row of the entry just hidden, through a selector such as #album-57 .status, so whatever happens to the other rows goes unnoticed.

The second gap matters because of how such an action usually goes wrong. A visibility change that loses its condition on the id touches every row. With ids 56 and 57 both visible, hiding 57 would then leave both reading "Ẩn". The present check looks at 57, finds "Ẩn", and is satisfied. Its Home check asks only whether 57 is absent, which is also true.

To see this I compare the whole list rather than one row. A small helper, States, maps each row's id to its status text. For the example above the map starts as album-56 "Hiện" and album-57 "Hiện". After hiding 57 I expect album-56 "Hiện" and album-57 "Ẩn". A page that hides everything gives "Ẩn" for both, and the comparison fails.

I build the expectation by changing one entry in the map taken before the action. That way the test needs no knowledge of which seeded rows exist or what state they are in. An album that is already hidden simply stays "Ẩn" in both maps. Rows without an id or without a status cell, such as a header, are left out of the map, since they have no state to compare.

The clip test can take this comparison directly. It fetches the list before hiding, confirms that its own clip reads "Hiện", and then compares the maps after visible=1 and again after visible=0. The explicit check on the clip's own status stays next to the map, because it gives the plainest failure message when the action does not work at all.

For albums I extend the existing test with the show step and put the neighbour check in a test of its own. That test creates two albums, so there is certain to be a neighbour whose state is known. Relying on seeded albums would make the check empty on a database that has none. Both albums are created with a cover, as in the existing test whose album Home is known to link.

Home needs some care. Its block is called latest-albums, so it probably holds only a limited number of entries, and I should not assume that two new albums both fit. The newer one should be there from the start. Once it is hidden, the older one is the latest visible album and should be linked whatever the limit is. So I assert the older album's link only while the newer is hidden.

After the newer album is shown again, its link must be back. Then I hide the older one and expect the newer one still to read "Hiện" and still to be linked. This second hide runs the action against the other row, which catches a page that always acts on the first or the last row instead of the posted id. It also means that an album is still deleted while hidden, as the existing test does today before it gains the show step.

The Home lookup is now needed many times, and the selector for an album or a clip is long. I move it into OnHome, with AlbumOnHome and ClipOnHome supplying the block and the address. For id 57 the album version looks for a link to AlbumPhotoDetails.aspx?ProductID=57 inside #latest-albums, which is exactly the selector the present assertions build. The NotNull and Null assertions become True and False on the same lookup, so they check the same thing.

Each call to OnHome opens a new Browser and fetches the page again. That keeps the anonymous point of view of the present checks and means no answer is carried over from before a change. It costs a few more requests per test, which I find acceptable for checks whose whole point is the state after each step.

I considered a single routine that takes a callback and runs the whole cycle for both kinds of content. The two lists differ in how they are driven, though: albums take a form post with hidProductID and hidVisible, clips a GET with productID and visible. Hiding that behind a callback would make the tests harder to read and would blur the comment that records this difference. Keeping the steps written out in each test suits the way these tests are written.

The one thing I infer is that "0" shows an entry. The name hidVisible and the fact that "1" hides suggest that the field carries the current state and the page flips it. I expect both lists to follow that, but it should be confirmed by running the tests against the site. If either list treats "0" differently, the new checks will say so, and that would be worth knowing.

The new album test has to clean up like its neighbours, because rows are found by their title. Its titles, "cnt Album trước" and "cnt Album sau", differ from the others used for albums here, and neither contains the other, so the substring lookup in Row cannot confuse the two. Both albums are deleted at the end, and the final list is checked to hold neither. The clip test keeps its own deletion step unchanged after the longer cycle.

@@ -71,6 +71,37 @@
         /// A new Browser has no cookies, so this status is what an anonymous visitor gets.
         /// </summary>
         static HttpStatusCode Status(string url) => new Browser().Get(url).Status;
+
+        /// <summary>
+        /// This tells whether the block of Home with that id links the address, as an anonymous
+        /// visitor sees it. Home is fetched again on every call.
+        /// </summary>
+        static bool OnHome(string block, string href) =>
+            new Browser().Get("module/Home.aspx").Doc.QuerySelector($"#{block} a[href='{href}']") != null;
+
+        static bool AlbumOnHome(string id) => OnHome("latest-albums", "AlbumPhotoDetails.aspx?ProductID=" + id);
+
+        static bool ClipOnHome(string id) => OnHome("latest-clips", "AlbumClip.aspx?clipID=" + id);
+
+        /// <summary>
+        /// This maps the id of every row of the table to its status text, so that a test can check
+        /// that an action changed one row and no other. Rows without an id or a status, such as the
+        /// header, are left out.
+        /// </summary>
+        static Dictionary<string, string> States(Page list, string table) =>
+            list.Doc.QuerySelectorAll($"#{table} tr[id]").Where(tr => tr.QuerySelector(".status") != null)
+                .ToDictionary(tr => tr.Id, tr => tr.QuerySelector(".status").TextContent);
+
+        /// <summary>
+        /// This creates an album with a cover and returns its id, read from the list by the title.
+        /// </summary>
+        static string CreateAlbum(Browser b, string title)
+        {
+            var form = b.Get("backend/AlbumCreate.aspx");
+            b.Submit(form, N(form, "btnAlbumCreate"), new[] { (N(form, "txtTitleName"), title) },
+                new[] { (N(form, "fulPhoto"), "bia.png", Png) });
+            return Id(Row(b.Get("backend/AlbumList.aspx"), "albums", title));
+        }
 
         [Fact]
         public void ArticleWithPhotoShowsOnItsPublicPageAndIsDeletedWithItsPhoto()
@@ -227,7 +258,7 @@
             string id = Id(row), cover = row.QuerySelector("img").GetAttribute("src").Replace("../", "");
             Assert.Equal(HttpStatusCode.OK, Status(cover));
             // An anonymous visitor's Home must link the new album in its latest-albums block.
-            Assert.NotNull(new Browser().Get("module/Home.aspx").Doc.QuerySelector($"#latest-albums a[href='AlbumPhotoDetails.aspx?ProductID={id}']"));
+            Assert.True(AlbumOnHome(id));
 
             // The edit page is opened by posting the album id, as the list's edit action posts it.
             var edit = b.PostForm("backend/AlbumEdit.aspx", ("hidProductID", id));
@@ -246,7 +277,12 @@
             // hidVisible "1" hides the album, and Home then stops linking it.
             var list = b.PostForm("backend/AlbumList.aspx", ("hidProductID", id), ("hidVisible", "1"));
             Assert.Equal("Ẩn", list.Doc.QuerySelector($"#album-{id} .status").TextContent);
-            Assert.Null(new Browser().Get("module/Home.aspx").Doc.QuerySelector($"#latest-albums a[href='AlbumPhotoDetails.aspx?ProductID={id}']"));
+            Assert.False(AlbumOnHome(id));
+
+            // hidVisible "0" shows it again, and its link returns to Home.
+            list = b.PostForm("backend/AlbumList.aspx", ("hidProductID", id), ("hidVisible", "0"));
+            Assert.Equal("Hiện", list.Doc.QuerySelector($"#album-{id} .status").TextContent);
+            Assert.True(AlbumOnHome(id));
 
             list = b.PostForm("backend/AlbumList.aspx", ("hidProductIDDelete", id));
             Assert.Null(list.Doc.QuerySelector("#album-" + id));
@@ -320,16 +356,64 @@
             row = b.Get("backend/ClipList.aspx").Doc.QuerySelector("#clip-" + id);
             Assert.Contains("cnt Clip đã sửa", row.TextContent);
             Assert.Contains("XYZ98765432", row.TextContent);
-            Assert.NotNull(new Browser().Get("module/Home.aspx").Doc.QuerySelector($"#latest-clips a[href='AlbumClip.aspx?clipID={id}']"));
-
-            // Clips are hidden with a GET carrying visible=1, not with a form post.
+            Assert.True(ClipOnHome(id));
+
+            // Clips are hidden with a GET carrying visible=1, not with a form post. The states of
+            // all rows are compared, so that no other clip may change with this one.
+            var states = States(b.Get("backend/ClipList.aspx"), "clips");
+            Assert.Equal("Hiện", states["clip-" + id]);
             var list = b.Get($"backend/ClipList.aspx?productID={id}&visible=1");
             Assert.Equal("Ẩn", list.Doc.QuerySelector($"#clip-{id} .status").TextContent);
-            Assert.Null(new Browser().Get("module/Home.aspx").Doc.QuerySelector($"#latest-clips a[href='AlbumClip.aspx?clipID={id}']"));
+            states["clip-" + id] = "Ẩn";
+            Assert.Equal(states, States(list, "clips"));
+            Assert.False(ClipOnHome(id));
+
+            // visible=0 shows the clip again, and its link returns to Home.
+            list = b.Get($"backend/ClipList.aspx?productID={id}&visible=0");
+            states["clip-" + id] = "Hiện";
+            Assert.Equal(states, States(list, "clips"));
+            Assert.True(ClipOnHome(id));
 
             // Deleting is also a GET, with ProductIDDelete in the query.
             list = b.Get("backend/ClipList.aspx?ProductIDDelete=" + id);
             Assert.Null(list.Doc.QuerySelector("#clip-" + id));
+        }
+
+        [Fact]
+        public void HidingOrShowingAnAlbumLeavesTheOtherAlbumsAsTheyWere()
+        {
+            var b = Editor();
+            string older = CreateAlbum(b, "cnt Album trước"), newer = CreateAlbum(b, "cnt Album sau");
+            var states = States(b.Get("backend/AlbumList.aspx"), "albums");
+            Assert.Equal("Hiện", states["album-" + older]);
+            Assert.Equal("Hiện", states["album-" + newer]);
+            Assert.True(AlbumOnHome(newer));
+
+            // With the newer album hidden, the older one is the latest that Home can link. Its link
+            // is checked only here, because Home may not have room for both.
+            var list = b.PostForm("backend/AlbumList.aspx", ("hidProductID", newer), ("hidVisible", "1"));
+            states["album-" + newer] = "Ẩn";
+            Assert.Equal(states, States(list, "albums"));
+            Assert.False(AlbumOnHome(newer));
+            Assert.True(AlbumOnHome(older));
+
+            list = b.PostForm("backend/AlbumList.aspx", ("hidProductID", newer), ("hidVisible", "0"));
+            states["album-" + newer] = "Hiện";
+            Assert.Equal(states, States(list, "albums"));
+            Assert.True(AlbumOnHome(newer));
+
+            // Hiding the other album shows that the posted id decides which row changes.
+            list = b.PostForm("backend/AlbumList.aspx", ("hidProductID", older), ("hidVisible", "1"));
+            states["album-" + older] = "Ẩn";
+            Assert.Equal(states, States(list, "albums"));
+            Assert.False(AlbumOnHome(older));
+            Assert.True(AlbumOnHome(newer));
+
+            // This is cleanup: both albums are deleted, the older one while it is hidden.
+            b.PostForm("backend/AlbumList.aspx", ("hidProductIDDelete", older));
+            list = b.PostForm("backend/AlbumList.aspx", ("hidProductIDDelete", newer));
+            Assert.Null(list.Doc.QuerySelector("#album-" + older));
+            Assert.Null(list.Doc.QuerySelector("#album-" + newer));
         }
 
         [Fact]
